Pressing back while a dashboard search is active should always leave the search first. Today that depends on how many views are open. When exactly two are open and the dashboard is on top without being the start view, back jumps straight to the start view and skips the search.

A further back press that arrives while the start view is still being brought up is also treated as a fresh request, so it can repeat the jump or fall through to the native back. One press should do one thing. All other back behaviour stays as it is.

OnBackPressed decides what a press means by testing the view list in a fixed order, and the order is the problem. The first test is whether ViewList.Count equals Constants.TwoViewsAreOpened. Inside that branch, any visible view that is neither the shop view nor the start view leads to ShowStartViewModelCommand and a return. The check for an active dashboard search comes only after that branch, so it is reached only when the branch has not already returned.

The comment on the search check says that an active search is closed first, so that back leaves the search rather than the screen. That holds when the count is something other than two, or when the dashboard is itself the start view. It does not hold when two views are open and the dashboard is merely the last one. MainView and QuickMainView both derive from this base and each supplies its own type through GetTypeForShowStartView, so the base cannot assume the dashboard is the start view. Probably one of the two uses a different one, but I would want the order right even if neither does today.

Take two open views with a dashboard last, IsSearchActive true, and a start view of another type. Under the present lines the count matches, the last type differs from the start type, the command runs and the method returns, with IsSearchActive never set to false by this method. With the search check moved ahead of the count check, the same press sets IsSearchActive to false and returns, and the user stays on the dashboard. The next press finds no active search, enters the two-view branch and goes to the start view, which is what it does now for a dashboard without a search.

The second weakness is in the same branch. The command is awaited in an async void method, so the activity can receive another press before it finishes. If the list still ends with the old view, that press executes the command again. If the start view has already become the last entry, the press skips the branch and can reach TryMakeNativeOnBackPressed, which probably leaves the screen the user was just being taken to. The MvvmCross command may well refuse overlapping runs by itself, but that would cover only the first of these two cases, because the second never gets as far as the command.

So I keep a private boolean, _isReturningToStartView, that is true for exactly as long as the awaited command runs, and OnBackPressed returns at once while it is set. For two quick presses on a non-start view, the first sets the field and starts the command. The second, arriving before completion, now does nothing, where today it either re-executes or falls through. Once the command completes the field is false again, and a later press is judged against whatever the list then holds.

Resetting the field has to happen in a finally block. If the command fails, the exception should still surface from the async void method as it does today, and I do not want to swallow it here. But if the activity survives such a failure, a field left at true would make back dead for the rest of its life. A plain boolean is enough because presses arrive on the main thread and the continuation should resume there too, so I see no need for a lock or an interlocked counter.

I considered leaving the search check where it is and adding an exception for dashboards inside the two-view branch. That would put the same rule in two places and make the branch depend on a view model type it otherwise ignores. Moving the one check up says what the comment already claims. I also considered keeping the ignored press and replaying it after the jump, but a repeated press during a transition is more likely impatience than a wish to go back again from the start view.

A few cases need care. An empty list still has to be tolerated, so the moved check keeps LastOrDefault with the null-conditional access, and the property pattern on DashboardSearchItems still covers a null there. A visible shop view is unaffected as long as its view model is not a DashboardViewModel, which seems safe to assume. One thing should be checked elsewhere: ShowStartViewModelCommand has to finish once the start view is shown, and not wait until that view closes, since back is ignored for its whole duration.

Tests should pin the order and the release of the field. With two views and an active search on a non-start dashboard, the first press clears the search without running the command, and the second runs it once. With a command held pending, a further press neither executes it again nor reaches the native back, and after completion or failure a new press is handled normally. A dashboard that is the start view should still close its search first and only then go on to the native back.

@@ -2,7 +2,9 @@
  * Shared base for the main activities: it shows the main layout, runs the view model's set-up
  * command and decides what the back button does. Subclasses name the shop view type and the start
  * view type, and say how the shop goes back. Back handling reads MainApplication.ViewList and
- * treats its last entry as the visible view.
+ * treats its last entry as the visible view. One press does one thing: it closes an active
+ * dashboard search, or else leaves the second of two views, or else goes back natively. Presses
+ * that arrive while the start view is being shown are ignored.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
     public abstract class BaseMainView<TViewModel> : BaseView<TViewModel>
         where TViewModel : BaseMainViewModel
     {
+        // True while the command that shows the start view is running.
+        private bool _isReturningToStartView;
+
         protected override async void OnCreate(Bundle bundle)
         {
             // Initialises the MvvmCross setup for the application context before base.OnCreate
@@ -45,6 +50,21 @@
 
         public override async void OnBackPressed()
         {
+            // The start view is already on its way, so a further press has nothing left to do.
+            if (_isReturningToStartView)
+            {
+                return;
+            }
+
+            // An active dashboard search is closed first, however many views are open, so back
+            // leaves the search rather than the screen.
+            if (MainApplication.ViewList.LastOrDefault()?.ViewModel is DashboardViewModel dashboardViewModel
+                && dashboardViewModel.DashboardSearchItems is { IsSearchActive: true })
+            {
+                dashboardViewModel.DashboardSearchItems.IsSearchActive = false;
+                return;
+            }
+
             // With exactly two views open, a visible shop view goes back inside itself, and any
             // other view except the start view returns to the start view.
             if (MainApplication.ViewList.Count == Constants.TwoViewsAreOpened)
@@ -57,20 +77,18 @@
 
                 if (MainApplication.ViewList.Last().GetType() != GetTypeForShowStartView())
                 {
-                    await ViewModel.ShowStartViewModelCommand.ExecuteAsync();
-                    return;
-                }
-            }
+                    _isReturningToStartView = true;
 
-            var viewModel = MainApplication.ViewList.LastOrDefault()?.ViewModel;
+                    try
+                    {
+                        await ViewModel.ShowStartViewModelCommand.ExecuteAsync();
+                    }
+                    finally
+                    {
+                        // Reset on failure too, or the back button would stay dead.
+                        _isReturningToStartView = false;
+                    }
 
-            if (viewModel is DashboardViewModel dashboardViewModel)
-            {
-                // An active dashboard search is closed first, so back leaves the search rather
-                // than the screen.
-                if (dashboardViewModel.DashboardSearchItems is { IsSearchActive: true })
-                {
-                    dashboardViewModel.DashboardSearchItems.IsSearchActive = false;
                     return;
                 }
             }
